The `ListenerPrograms` upgrade decides everything from one probe. If `AttestationDate` exists, nothing else is checked. If the file holds `AttestationDate` but lacks `Completed` or `ProtocolNumber`, for example after an upgrade that stopped partway, the missing columns are never added and queries that map them keep failing.

The upgrade should instead check each of the three columns on its own and add whichever is absent. Each newly added column should still be filled from the owning listener's education values. Columns that already exist must keep the data they hold. A file with none of the columns should end up exactly as it does today.

Today `UpgradeDb_3` runs one statement, `SELECT AttestationDate FROM ListenerPrograms`. Only when that throws a `SqliteException` whose message mentions `AttestationDate` does the catch block run. That block issues three `ALTER TABLE ... ADD COLUMN` statements, for `AttestationDate`, `Completed` and `ProtocolNumber`, and then one `UPDATE ... FROM` that copies `EducationAttestationDate`, `EducationProtocolNumber` and `EducationCompleted` from `Listeners` into every program row of that listener. So the presence of one column stands in for the presence of all three, and for the copy having happened.

That assumption breaks whenever the three alters do not all land together. They are separate `ExecuteSqlRaw` calls with no transaction around them. If the process stops after the first alter, or the second alter throws, the file keeps `AttestationDate` and loses the rest. From then on the probe succeeds, the catch never runs, and `Completed` and `ProtocolNumber` never appear. The entity model probably maps both, so every later query on programs would fail on a missing column, and nothing in the upgrade path can repair it.

Take a file whose `ListenerPrograms` already has `AttestationDate` but neither `Completed` nor `ProtocolNumber`. With the current code, the probe returns normally, no alter runs, the `finally` sets `_upgraded`, and the schema stays short by two columns. With the new code, `AttestationDate` is found and left alone. `Completed` and `ProtocolNumber` are each missing, so each is added with its default, and each is filled from `EducationCompleted` and `EducationProtocolNumber` of the owning listener.

I want each column to be probed on its own, the way `UpgradeDb_2` already handles `ExportedNso` and `ExportedRf`. `UpgradeDb_2` writes one local function per column. Here the three columns differ only in name and definition, so I use a single local function that takes the column name and its SQL definition. It probes with a `SELECT` and returns false if the column is there. Otherwise it catches the exception, filtered on the message containing that column name, runs the `ALTER TABLE`, and returns true. The SQL is built by plain concatenation of constant strings from inside the method, so no outside value reaches it. The filter keeps its current meaning. An error that does not name the column, such as a missing `ListenerPrograms` table, is not caught. It escapes the method exactly as the single probe's error does today, and the `finally` still sets `_upgraded`.

The copy needs a decision. I could keep one combined `UPDATE` and run it whenever any column was added. That would overwrite values in a column that already existed and may have been edited since, for example a real attestation date entered on a program. So each added column gets its own `UPDATE`, which sets only that column from the matching listener field. A column that was already present is never touched.

On a file with none of the three columns, the order of work changes but the outcome does not. Before, all three alters ran and then one update set all three fields. After, each alter is followed by its own update. Every program row ends with the same date, protocol number and result as its listener, and every program of one listener still starts with the same values. Rows whose `ListenerId` matches no listener keep the defaults in both versions, because the `WHERE ListenerPrograms.ListenerId = l.Id` condition is the same. The defaults themselves stay character for character: `'0001-01-01 00:00:00'` for the date, `0` for `Completed`, and `''` for the protocol number. The remark that the date default is the value the NSO export treats as unset still holds, so I move it next to the function that receives the definitions.

One edge remains. If an earlier run added all three columns but its copy then failed, the probes now find every column present and nothing is copied. That is no worse than today, which also never retries the copy. I do not try to detect "column present but never filled", because a default value in such a column is indistinguishable from a real one. A smaller point: the filter matches on the column name inside the error text. Names like `Completed` are not part of the SQLite error prefix, so a message containing them comes from the missing column itself.

Nothing outside this method has to change. The constructor still calls `UpgradeDb_3` behind the static `_upgraded` flag, and its claim that each upgrade probes before changing anything becomes truer. The `finally` that sets `_upgraded` stays as it is. The comment that described one update for all programs now describes per-column filling, so I rewrite it to match.

A test should cover three cases. First, start from a `ListenerPrograms` table with none of the three columns and a listener with known education values; after constructing the context, all three columns exist and hold that listener's values. Second, start with only `AttestationDate` present and holding a non-default date; after the upgrade the other two columns exist and are filled from the listener, and the date is unchanged. Third, with all three columns present, construction leaves every value as it was. Because `_upgraded` is static and shared, the test has to reset it between cases, probably by reflection, or run each case in its own process.

@@ -173,36 +173,55 @@
         // WELDAVEX-48 Перенести атрибуты из модели прослушателя к модели программы
         private void UpgradeDb_3()
         {
+            // Each column is probed on its own, so a file that already has some of the columns
+            // still receives the missing ones. Returns true only when the column is added now.
+            // A NOT NULL column added by ALTER TABLE in SQLite needs a non-null default, hence
+            // the defaults passed below. The date default equals the value the NSO export treats
+            // as an unset attestation date.
+            bool TryAddProgramColumn(string column, string definition)
+            {
+                try
+                {
+                    Database.ExecuteSqlRaw(@"SELECT " + column + " FROM ListenerPrograms");
+                    return false;
+                }
+                catch (SqliteException ex) when (ex.Message.Contains(column))
+                {
+                    // Поля не существует - создаём его
+                    Database.ExecuteSqlRaw(@"ALTER TABLE ListenerPrograms ADD COLUMN " + column + " " + definition);
+                    return true;
+                }
+            }
+            
             try
             {
-                // A NOT NULL column added by ALTER TABLE in SQLite needs a non-null default, hence
-                // the defaults below. The date default equals the value the NSO export treats as
-                // an unset attestation date.
-                Database.ExecuteSqlRaw(@"SELECT AttestationDate FROM ListenerPrograms");
-            }
-            catch (SqliteException ex) when (ex.Message.Contains("AttestationDate"))
-            {
-                Database.ExecuteSqlRaw(@"ALTER TABLE ListenerPrograms ADD COLUMN AttestationDate TEXT NOT NULL DEFAULT '0001-01-01 00:00:00'");                        
-                Database.ExecuteSqlRaw(@"ALTER TABLE ListenerPrograms ADD COLUMN Completed NUMERIC NOT NULL DEFAULT 0");                        
-                Database.ExecuteSqlRaw(@"ALTER TABLE ListenerPrograms ADD COLUMN ProtocolNumber TEXT NOT NULL DEFAULT ''");
+                // Only a column added by this run is filled from its owning listener's education
+                // values; a column that already existed keeps the data it holds. On a file with
+                // none of the columns, all programs of one listener start with the same date,
+                // protocol and result.
+                if (TryAddProgramColumn("AttestationDate", "TEXT NOT NULL DEFAULT '0001-01-01 00:00:00'"))
+                {
+                    Database.ExecuteSqlRaw(@"UPDATE ListenerPrograms
+SET AttestationDate = l.EducationAttestationDate
+FROM (SELECT Id, EducationAttestationDate FROM Listeners) as l
+WHERE ListenerPrograms.ListenerId = l.Id");
+                }
                 
-                // Every program receives its owning listener's education values, so all programs
-                // of one listener start with the same date, protocol and result.
-                Database.ExecuteSqlRaw(@"UPDATE ListenerPrograms
-SET
-    AttestationDate = l.EducationAttestationDate,
-    ProtocolNumber = l.EducationProtocolNumber,
-    Completed = l.EducationCompleted
-FROM
-    (SELECT
-         Id,
-         EducationAttestationDate,
-         EducationProtocolNumber
-,         EducationCompleted
-     FROM Listeners) as l
-WHERE
-    ListenerPrograms.ListenerId = l.Id"
-                );
+                if (TryAddProgramColumn("Completed", "NUMERIC NOT NULL DEFAULT 0"))
+                {
+                    Database.ExecuteSqlRaw(@"UPDATE ListenerPrograms
+SET Completed = l.EducationCompleted
+FROM (SELECT Id, EducationCompleted FROM Listeners) as l
+WHERE ListenerPrograms.ListenerId = l.Id");
+                }
+                
+                if (TryAddProgramColumn("ProtocolNumber", "TEXT NOT NULL DEFAULT ''"))
+                {
+                    Database.ExecuteSqlRaw(@"UPDATE ListenerPrograms
+SET ProtocolNumber = l.EducationProtocolNumber
+FROM (SELECT Id, EducationProtocolNumber FROM Listeners) as l
+WHERE ListenerPrograms.ListenerId = l.Id");
+                }
             }
             finally
             {
